The field descriptors for the IGMP snooping settings (robustness count, last member query count, port count, port list, forwarding mode, snoop mode) each carry their own copy of the same parent checks, in both the getter and the setter. The accepted message types and the errors for a wrong or null parent are therefore spelled out eleven times and can drift apart unnoticed. Please have that rule stated once per direction, so each descriptor says only which field it exposes. Nothing should change for callers: same accepted parents, values, exceptions and messages, and the port count must remain read-only.

Six field descriptors here expose the snooping settings: RobustnessCount, LastMemberQueryCount, PortCfgCount, PortCfg, FwdMode and SnoopMode. All of them follow the same rule about the parent they are handed. It must not be null, and it must be either a GetOnuIgmpSnoopingParametersResponse or a SetOnuIgmpSnoopingParametersRequest. Anything else is refused with an ArgumentException. The rule is simple, but it has no home of its own: every GetValue and every SetValue writes it out again in full.

Counting the methods makes the cost plain. Five of the descriptors have a getter and a setter, and PortCfgCount has only a getter, so there are eleven copies. Each copy holds a null check, two IsAssignableFrom tests, two casts and a final throw with the same message text. The only thing that really differs between them is the property name, and that name sits at the end of a long line where a slip is hard to spot.

That is the weakness I want to remove. If one copy tested the wrong type or returned the neighbouring property, the compiler would often stay silent, because RobustnessCount, LastMemberQueryCount and PortCfgCount are all bytes. If the set of accepted parents ever changes, eleven methods have to be changed in step, and a missed one would only show up as an ArgumentException at run time for a single field.

There is also dead weight in the checks. Every method throws on a null parent first, and then each type test asks again whether parent is not null. By that point it cannot be, so the second question is asked twenty-two times for nothing. It does no harm, but it makes the reader stop and wonder whether a null can get that far.

I put the rule into an abstract generic base, ConfigurationFieldDescriptor, which derives from FieldDescriptor and implements GetValue. It checks for null, tests the two message types in the same order as today, and passes the already typed message to one of two abstract Read overloads. A concrete descriptor then supplies two one-line methods that name its property, and nothing else about parents.

Writing needs a second layer and should not go into the same class. PortCfgCount reports CanSetValue as false and does not override SetValue, since the count is computed from the list. If the shared base overrode SetValue, the count descriptor would inherit a different behaviour from the one FieldDescriptor gives it now, and it would have to implement a Write that makes no sense. So WritableConfigurationFieldDescriptor extends the reading base with SetValue and two abstract Write overloads. The five settable fields derive from it, while PortCfgCount derives from the reading base only.

I considered passing delegates to a pair of static helpers, in the way the message converters probably work. Each setter would then need an anonymous method that captures the value, and a descriptor that forgot one message type would be caught only if the helper insisted on both arguments. With abstract overloads the compiler refuses a concrete descriptor that does not cover both messages, which is exactly the guarantee the repeated code lacks. Reflection on the property name would be shorter still, but it would trade compile-time checking for strings, which is the wrong direction.

The generic parameter needs no constraint. FieldDescriptor is already used here with a byte, two enums and a BoundedList, so no class or struct constraint can exist on it that these types all satisfy. That lets the new bases pass T straight through. The descriptors keep their names and their parameterless construction, so wherever they are created needs no attention.

For the type test I use the is operator in place of typeof(...).IsAssignableFrom(parent.GetType()). For a non-null reference and a class type the two agree, including for a subclass if one of the message types allows it. I cast after the test and avoid comparing the result of an as cast with null, so the outcome does not depend on any equality operator the message types might define.

Take a get response whose RobustnessCount is 2. Today GetValue on the robustness descriptor passes the null check, matches the first type test and returns 2. With the new base it passes the null check, matches the first is test, calls the Read overload for the response and returns 2 again. Calling SetValue with 3 on the same object assigns the property and returns at once under the present lines, and it does the same through Write.

The failing inputs matter as much. A null parent gives an ArgumentNullException naming "parent" before any type test, now and afterwards. A plain string as parent matches neither type and ends in an ArgumentException with the text "parent was not of correct type for this field", which I keep character for character. A get request is treated like the string for these six fields, and the comment that says so moves up to the base, where the rule now lives.

PortCfg deserves a separate look, because its setter does more than store a reference. The comment above SetValue says that on this response a list with bounds other than (-1, 8) throws ArgumentException. Write still assigns through the PortCfg property, so that check still runs and its exception still reaches the caller. The comment stays directly above the writing methods, where it remains accurate.

I leave the descriptor for the ONU address alone. It most likely accepts more message types than these two, so pulling it under this base would either narrow what it takes or widen the rule for the other six. Outside this code, the set request builds a GetOnuIgmpSnoopingParametersResponse in its ToGetResponse by assigning the same properties, and the descriptor for the set message casts to the response and assigns PortCfg itself. Both use the response's public properties, which are not touched. That other descriptor probably repeats the same pattern, but sharing a base across the two is a separate decision.

A test should go through every descriptor with both accepted parents, giving each field a distinct value so that a swapped property shows up: for instance 2 for the robustness count, 5 for the last member query count and one entry in the port list. It should set each writable field and read it back from the message itself, then check that null and a foreign object raise the two exceptions as described. For PortCfgCount it should pin that CanSetValue is false and that the value follows the list. Those checks should hold equally before and after, which is the whole point of the work.

@@ -402,10 +402,42 @@
 				}
 			}
 		/// <summary>
-		/// Accepts only the get response and the set request as parents. Any other parent,
-		/// including the get request, falls through to ArgumentException.
-		/// </summary>
-		class RobustnessCountResponseFieldDescriptor : FieldDescriptor<byte>
+		/// Base for the fields carried by both the get response and the set request. It accepts
+		/// only those two as parents. Any other parent, including the get request, falls through to
+		/// ArgumentException. Derived classes only name the property to read.
+		/// </summary>
+		abstract class ConfigurationFieldDescriptor<T> : FieldDescriptor<T>
+			{
+			protected abstract T Read(GetOnuIgmpSnoopingParametersResponse response);
+			protected abstract T Read(SetOnuIgmpSnoopingParametersRequest request);
+			public override T GetValue(object parent)
+				{
+				if(parent == null) throw new ArgumentNullException("parent");
+				if(parent is GetOnuIgmpSnoopingParametersResponse) { return this.Read((GetOnuIgmpSnoopingParametersResponse)parent); }
+				if(parent is SetOnuIgmpSnoopingParametersRequest) { return this.Read((SetOnuIgmpSnoopingParametersRequest)parent); }
+				throw new ArgumentException("parent was not of correct type for this field");
+				}
+			}
+		/// <summary>
+		/// Adds assignment under the same parent rule. Computed fields derive from the read-only
+		/// base above instead, so they keep the SetValue of FieldDescriptor.
+		/// </summary>
+		abstract class WritableConfigurationFieldDescriptor<T> : ConfigurationFieldDescriptor<T>
+			{
+			protected abstract void Write(GetOnuIgmpSnoopingParametersResponse response, T value);
+			protected abstract void Write(SetOnuIgmpSnoopingParametersRequest request, T value);
+			public override void SetValue(object parent, T value)
+				{
+				if(parent == null) throw new ArgumentNullException("parent");
+				if(parent is GetOnuIgmpSnoopingParametersResponse) { this.Write((GetOnuIgmpSnoopingParametersResponse)parent, value); return; }
+				if(parent is SetOnuIgmpSnoopingParametersRequest) { this.Write((SetOnuIgmpSnoopingParametersRequest)parent, value); return; }
+				throw new ArgumentException("parent was not of correct type for this field");
+				}
+			}
+		/// <summary>
+		/// Exposes the robustness count of the get response and the set request.
+		/// </summary>
+		class RobustnessCountResponseFieldDescriptor : WritableConfigurationFieldDescriptor<byte>
 			{
 			public override string ShortName
 				{
@@ -419,32 +451,16 @@
 				{
 				get {return "Robustness count";}
 				}
-			public override byte GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).RobustnessCount;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).RobustnessCount;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
-			public override void SetValue(object parent, byte value)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{((GetOnuIgmpSnoopingParametersResponse)parent).RobustnessCount = value;return;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{((SetOnuIgmpSnoopingParametersRequest)parent).RobustnessCount = value;return;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override byte Read(GetOnuIgmpSnoopingParametersResponse response) { return response.RobustnessCount; }
+			protected override byte Read(SetOnuIgmpSnoopingParametersRequest request) { return request.RobustnessCount; }
+			protected override void Write(GetOnuIgmpSnoopingParametersResponse response, byte value) { response.RobustnessCount = value; }
+			protected override void Write(SetOnuIgmpSnoopingParametersRequest request, byte value) { request.RobustnessCount = value; }
 			}
 		/// <summary>
 		/// Like the robustness descriptor, this accepts only the get response and the set request
 		/// as parents.
 		/// </summary>
-		class LastMemberQueryCountResponseFieldDescriptor : FieldDescriptor<byte>
+		class LastMemberQueryCountResponseFieldDescriptor : WritableConfigurationFieldDescriptor<byte>
 			{
 			public override string ShortName
 				{
@@ -458,32 +474,16 @@
 				{
 				get {return "Last member query count";}
 				}
-			public override byte GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).LastMemberQueryCount;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).LastMemberQueryCount;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
-			public override void SetValue(object parent, byte value)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{((GetOnuIgmpSnoopingParametersResponse)parent).LastMemberQueryCount = value;return;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{((SetOnuIgmpSnoopingParametersRequest)parent).LastMemberQueryCount = value;return;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override byte Read(GetOnuIgmpSnoopingParametersResponse response) { return response.LastMemberQueryCount; }
+			protected override byte Read(SetOnuIgmpSnoopingParametersRequest request) { return request.LastMemberQueryCount; }
+			protected override void Write(GetOnuIgmpSnoopingParametersResponse response, byte value) { response.LastMemberQueryCount = value; }
+			protected override void Write(SetOnuIgmpSnoopingParametersRequest request, byte value) { request.LastMemberQueryCount = value; }
 			}
 		/// <summary>
 		/// CanSetValue is false and no SetValue is overridden, because the count is always computed
 		/// from PortCfg and cannot be assigned.
 		/// </summary>
-		class PortCfgCountResponseFieldDescriptor : FieldDescriptor<byte>
+		class PortCfgCountResponseFieldDescriptor : ConfigurationFieldDescriptor<byte>
 			{
 			public override string ShortName
 				{
@@ -501,18 +501,10 @@
 				{
 				get{return false;}
 				}
-			public override byte GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).PortCfgCount;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).PortCfgCount;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
-			}
-		class PortCfgResponseFieldDescriptor : FieldDescriptor<BoundedList<OnuIgmpSnoopingPortCfg>>
+			protected override byte Read(GetOnuIgmpSnoopingParametersResponse response) { return response.PortCfgCount; }
+			protected override byte Read(SetOnuIgmpSnoopingParametersRequest request) { return request.PortCfgCount; }
+			}
+		class PortCfgResponseFieldDescriptor : WritableConfigurationFieldDescriptor<BoundedList<OnuIgmpSnoopingPortCfg>>
 			{
 			public override string ShortName
 				{
@@ -534,36 +526,20 @@
 				{
 				return new ListFieldInfo<OnuIgmpSnoopingPortCfg>(null,8,new PortCfgResponseFieldDescriptor(),null);
 				}
-			public override BoundedList<OnuIgmpSnoopingPortCfg> GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).PortCfg;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).PortCfg;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override BoundedList<OnuIgmpSnoopingPortCfg> Read(GetOnuIgmpSnoopingParametersResponse response) { return response.PortCfg; }
+			protected override BoundedList<OnuIgmpSnoopingPortCfg> Read(SetOnuIgmpSnoopingParametersRequest request) { return request.PortCfg; }
 			/// <summary>
 			/// The value goes through each type's PortCfg setter. On this response, a list whose
 			/// bounds differ from (-1, 8) therefore throws ArgumentException.
 			/// </summary>
-			public override void SetValue(object parent, BoundedList<OnuIgmpSnoopingPortCfg> value)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{((GetOnuIgmpSnoopingParametersResponse)parent).PortCfg = value;return;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{((SetOnuIgmpSnoopingParametersRequest)parent).PortCfg = value;return;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override void Write(GetOnuIgmpSnoopingParametersResponse response, BoundedList<OnuIgmpSnoopingPortCfg> value) { response.PortCfg = value; }
+			protected override void Write(SetOnuIgmpSnoopingParametersRequest request, BoundedList<OnuIgmpSnoopingPortCfg> value) { request.PortCfg = value; }
 			}
 		/// <summary>
 		/// Exposes the forwarding-mode enum, which Pack writes as a 16-bit value, for both the get
 		/// response and the set request.
 		/// </summary>
-		class FwdModeResponseFieldDescriptor : FieldDescriptor<OnuIgmpFwdWays>
+		class FwdModeResponseFieldDescriptor : WritableConfigurationFieldDescriptor<OnuIgmpFwdWays>
 			{
 			public override string ShortName
 				{
@@ -577,32 +553,16 @@
 				{
 				get {return "IGMP group forwarding qualifier bitmap";}
 				}
-			public override OnuIgmpFwdWays GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).FwdMode;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).FwdMode;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
-			public override void SetValue(object parent, OnuIgmpFwdWays value)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{((GetOnuIgmpSnoopingParametersResponse)parent).FwdMode = value;return;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{((SetOnuIgmpSnoopingParametersRequest)parent).FwdMode = value;return;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override OnuIgmpFwdWays Read(GetOnuIgmpSnoopingParametersResponse response) { return response.FwdMode; }
+			protected override OnuIgmpFwdWays Read(SetOnuIgmpSnoopingParametersRequest request) { return request.FwdMode; }
+			protected override void Write(GetOnuIgmpSnoopingParametersResponse response, OnuIgmpFwdWays value) { response.FwdMode = value; }
+			protected override void Write(SetOnuIgmpSnoopingParametersRequest request, OnuIgmpFwdWays value) { request.FwdMode = value; }
 			}
 		/// <summary>
 		/// Exposes the snoop-mode enum, which Pack writes as a single byte, so only its low 8 bits
 		/// travel on the wire.
 		/// </summary>
-		class SnoopModeResponseFieldDescriptor : FieldDescriptor<OnuIgmpSnoopingOpt>
+		class SnoopModeResponseFieldDescriptor : WritableConfigurationFieldDescriptor<OnuIgmpSnoopingOpt>
 			{
 			public override string ShortName
 				{
@@ -616,26 +576,10 @@
 				{
 				get {return "Options bitmap";}
 				}
-			public override OnuIgmpSnoopingOpt GetValue(object parent)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{return((GetOnuIgmpSnoopingParametersResponse)parent).SnoopMode;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{return((SetOnuIgmpSnoopingParametersRequest)parent).SnoopMode;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
-			public override void SetValue(object parent, OnuIgmpSnoopingOpt value)
-				{
-				if(parent == null)
-					{throw new ArgumentNullException("parent");}
-				if(parent != null && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
-					{((GetOnuIgmpSnoopingParametersResponse)parent).SnoopMode = value;return;}
-				if(parent != null && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
-					{((SetOnuIgmpSnoopingParametersRequest)parent).SnoopMode = value;return;}
-				throw new ArgumentException("parent was not of correct type for this field");
-				}
+			protected override OnuIgmpSnoopingOpt Read(GetOnuIgmpSnoopingParametersResponse response) { return response.SnoopMode; }
+			protected override OnuIgmpSnoopingOpt Read(SetOnuIgmpSnoopingParametersRequest request) { return request.SnoopMode; }
+			protected override void Write(GetOnuIgmpSnoopingParametersResponse response, OnuIgmpSnoopingOpt value) { response.SnoopMode = value; }
+			protected override void Write(SetOnuIgmpSnoopingParametersRequest request, OnuIgmpSnoopingOpt value) { request.SnoopMode = value; }
 			}
 		}
 }//end namespace Ixnedex.Host.Messages.Tip
